The rule for deciding whether an archive entry's name carries one of the requested extensions is written out twice, once in the SevenZipSharp search and once in the DotNetZip one. Both also leave their entry loops through an awkward check at the start of the next pass. Keep the rule in one place and simplify the loops, so the two searches cannot drift apart. Results must stay the same.

Both extension searches carry the same inner loop: for each listed extension they test `path.ToUpper().EndsWith("." + extension.ToUpper())`, store the path in `resulPath` and break. The only real difference between them is the type they walk, `ArchiveFileInfo` in one and `ZipEntry` in the other. `findByExtensionIonic` is meant to match the way `findByExtensionSevenZip` does, yet nothing enforces that. Someone adjusting the comparison in one method has to remember the other.

The nesting causes the second awkwardness. The `break` after a match leaves only the extension loop, so the entry loop moves on to another entry and stops there because `resulPath.Length > 0` is tested first. Once the test over extensions is a single yes or no question, the `break` sits directly in the entry loop and that guard has no purpose. Dropping it is safe: a path that matched ends with at least a dot, so `resulPath` is never empty after a match, and the guard never did anything except end the walk.

I want a small private static helper that takes the path and the split extension list and returns a bool. Merging the two searches entirely, say by passing a sequence of names into one method, would go further, but it would also mix up how each library's archive is opened and walked. The entry types share no common base that I would want to rely on, and the matching rule is the part that has to agree. A plain string and an array are enough for that. Being private, the helper adds nothing to what callers can reach.

Take the list "iso|EXE" and an entry `Game\a.exe` with another entry after it. Today the uppercased path fails against ".ISO", passes against ".EXE", `resulPath` becomes `Game\a.exe`, and the walk ends when the guard fires on the following entry. With the helper, the same two comparisons run in the same order, it returns true, and the entry loop ends at once with the same `Game\a.exe`. For an entry called `readmetxt` and the list "txt", the comparison is against ".TXT", so both forms say no and the search continues. If nothing matches, `resulPath` is returned as the empty string, as now.

I am keeping the comparison expression exactly as it stands, including `ToUpper` and the default `EndsWith`, because switching to an ordinal comparison could alter matches under some cultures and is a separate decision. An empty item in the list still matches only a path that ends in a dot. The existing tests already expect `Game\a.exe` for "iso|EXE" and `Game\readme.txt` for "txt", and those are the right things to pin: case is ignored, and a later extension in the list still counts. The DotNetZip search is private and probably has no direct test, so sharing the rule is also what gives its matching some indirect cover.

@@ -578,19 +578,29 @@
             // entry. Directory names can match too.
             foreach (ArchiveFileInfo entry in zf.ArchiveFileData)
             {
-                if (resulPath.Length > 0) break;
                 string path = entry.FileName;
-                foreach (String extension in extensionList)
-                {
-                    if (path.ToUpper().EndsWith("." + extension.ToUpper()))
-                    {
-                        resulPath = path;
-                        break;
-                    }
+                if (matchesAnyExtension(path, extensionList))
+                {
+                    resulPath = path;
+                    break;
                 }
             }
 
             return resulPath;
+        }
+
+        // True when the path ends with "." plus any of the listed extensions, ignoring case.
+        // Shared by both archive searches so that they always match the same way.
+        private static bool matchesAnyExtension(string path, string[] extensionList)
+        {
+            foreach (String extension in extensionList)
+            {
+                if (path.ToUpper().EndsWith("." + extension.ToUpper()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string findByExtensionIonic(string zipfilepath, string extensions)
@@ -604,15 +614,11 @@
             {
                 foreach (ZipEntry entry in zf)
                 {
-                    if (resulPath.Length > 0) break;
                     string path = entry.FileName;
-                    foreach (String extension in extensionList)
-                    {
-                        if (path.ToUpper().EndsWith("." + extension.ToUpper()))
-                        {
-                            resulPath = path;
-                            break;
-                        }
+                    if (matchesAnyExtension(path, extensionList))
+                    {
+                        resulPath = path;
+                        break;
                     }
                 }
             }
